ExportExcelDetails is asked for one module, but when a sheet has no rows for that module it writes the whole joined table instead. The MODULO column is dropped as well, so the reader cannot tell that the rows belong to other modules. Callers need to be able to choose what happens to such a sheet: keep today's full table, show only the column headings, or leave the sheet out of the workbook. If every sheet is left out, no file should be written and the method should return false. Existing calls must keep producing the same workbook.

ExportExcelDetails joins each supplier table to the invoice table of the same name and then narrows the result to the rows whose MODULO matches the requested module. The narrowing works while at least one row matches. When none does, the code takes a copy of the whole joined table and writes that, so a request for one module yields a sheet full of rows from the others.

What makes this awkward is the next step. Every branch removes the MODULO column before the table reaches the worksheet. In the matching case that is sensible, because every remaining row has the same value. In the fallback case it removes the only column that would tell the reader the rows are not what was asked for. The return value does not help either, since the method still reaches its normal save and returns true.

The fallback looks deliberate, not accidental: the comment above it says the full table is written instead of an empty sheet. Somebody probably relies on that, perhaps to always have something to look at. So I do not want to replace the behaviour outright. I want the caller to state which outcome fits, with the present one as the default.

Two alternatives to the full table make sense. One keeps the sheet and writes only the column headings, which says plainly that this supplier table has nothing for the module and keeps the set of sheets stable. The other leaves the sheet out, which suits a workbook with many supplier tables where only a few concern the module. Together with today's outcome that makes three choices.

A boolean cannot carry three choices, and two booleans would allow a contradictory pair. A bare true after five positional arguments would also say little at the call site. A small enum nested in the class reads better, and the e prefix follows the naming already used for CLS_TemplateInfo.eType. I call it eHojaSinModulo, with TodasLasFilas, SoloEncabezados and OmitirHoja as its values.

I add it as a last, optional parameter defaulting to TodasLasFilas, so source that passes the five present arguments compiles and means the same thing. Any separately built assembly that calls this method has to be rebuilt, because an optional parameter still changes the compiled signature. I expect the callers to be built together with this project, but that still has to be checked.

The present branches do the same work several times. MODULO is removed in three places, the full copy is taken in two, and the final if and else both insert the same table. Adding two more outcomes to that shape would multiply the repetition. Instead I let the matching case only fill DataTableResult, handle the case without matches in one switch, and then remove MODULO and insert the table once for every sheet that is kept.

Take a joined table with three rows whose MODULO values are CXC, CXC and CXP, and a request for "ven". The value is upper-cased to VEN, Select returns nothing and RowsMod is 0. Under the present lines all three rows are written without their module. With the new lines the default still writes those three rows, SoloEncabezados writes the headings and no data, and OmitirHoja produces no sheet for that table.

With the same table and a request for "cxc", Select returns two rows and RowsMod is 2. Today those two rows are copied, MODULO is removed and they are inserted. The new lines give exactly that whichever option is passed, because the switch is only entered when RowsMod is 0. The option therefore never affects a sheet that has something for the module.

There is a second way to reach RowsMod equal to 0: the joined table itself is empty. Select is not called then, and today the copy of an empty table gives headings only. The default and SoloEncabezados both keep that result, and OmitirHoja drops the sheet, which is consistent since it has no rows for the module. I keep the existing row count check around Select, so a null module on an empty table does not start failing under the default.

For the omitted sheet, the worksheet already exists by the time the rows are known. I could create it later, but that would change the order in which a bad sheet name and a bad join surface as errors. Deleting the worksheet and continuing with the next table leaves the order alone for existing calls. The continue also skips the clean-up at the end of the loop body, which is harmless: DataTableResult is assigned afresh before it is next used for any sheet that is kept.

Leaving sheets out opens a new situation, a workbook with none at all. As far as I know ClosedXML refuses to save one, and the caller would get a wrapped exception for what is an ordinary outcome. So after the loop I check the worksheet count and return false before the path is built. The method already returns false without saving when a DataSet, the path or the file name is missing, so the meaning fits. A file left by an earlier export under the same name stays untouched, and a caller that picks OmitirHoja should look at the result before opening or zipping anything.

The documentation has to move with this. The summary says the method builds one worksheet per table, which is no longer always true, and it does not mention the fallback at all. I rewrite it to describe the option and the false result, and keep the requirement that the joined table ends up with a MODULO column. The overview comment at the top of the source gets a sentence on the choice too, since it already describes how this method depends on ToCombinedatatable.

Tests should pin the default first: with no sixth argument, the CXC and CXP example asked for "ven" still yields three data rows and no MODULO heading. Then the same input with SoloEncabezados yields headings and no data, and a two-table set with OmitirHoja yields only the sheet that has matches. A set where no table matches should return false and create no file under OmitirHoja. Finally, a request that does match should give the same rows under all three values.

@@ -5,7 +5,8 @@
  * DotNetZip, writes button icons to a temp folder and opens stored documents. Most methods are
  * stateless and build their own helpers; the only shared state is the DAL field used by the
  * stored-procedure lookups. NewConnectionString depends on ProjectPrincipal, and
- * ExportExcelDetails depends on ToCombinedatatable. On failure some methods rethrow with a
+ * ExportExcelDetails depends on ToCombinedatatable; its caller chooses, through eHojaSinModulo,
+ * what happens to a sheet with no rows for the module. On failure some methods rethrow with a
  * method-name prefix, while others return null, false or a 1900-01-01 date.
  */
 using System;
@@ -56,6 +57,27 @@
         private CLS_FuncionesDAL FuncionesDAL = new CLS_FuncionesDAL();
 
         /// <summary>
+        /// What ExportExcelDetails does with a sheet that has no rows for the requested module.
+        /// </summary>
+        public enum eHojaSinModulo
+        {
+            /// <summary>
+            /// Writes every joined row, whatever its module. This is the default.
+            /// </summary>
+            TodasLasFilas,
+
+            /// <summary>
+            /// Keeps the sheet but writes only the column headings.
+            /// </summary>
+            SoloEncabezados,
+
+            /// <summary>
+            /// Leaves the sheet out of the workbook.
+            /// </summary>
+            OmitirHoja
+        }
+
+        /// <summary>
         /// Merges the caller's book definition with the stored one, registers its parameters
         /// through VerifyBookStruct and caches the result in memory under AssemblyName. It returns
         /// 0 on every path that does not throw.
@@ -551,10 +573,13 @@
         /// <summary>
         /// Builds one worksheet per table in DsProveedores. Each table is left-joined to the
         /// DsFacturas table with the same name on RFC = RFC_LN, then narrowed to rows whose MODULO
-        /// matches the upper-cased Modulo. The joined table must end up with a MODULO column,
-        /// because that column is removed before writing.
-        /// </summary>
-        public bool ExportExcelDetails(DataSet DsProveedores, DataSet DsFacturas, string Path, string FileName,string Modulo) 
+        /// matches the upper-cased Modulo. SinModulo decides what happens to a sheet where no row
+        /// matches: all joined rows (the default), headings only, or no sheet at all. When every
+        /// sheet is left out, nothing is saved and the result is false. The joined table must end
+        /// up with a MODULO column, because that column is removed before writing.
+        /// </summary>
+        public bool ExportExcelDetails(DataSet DsProveedores, DataSet DsFacturas, string Path, string FileName,string Modulo,
+            eHojaSinModulo SinModulo = eHojaSinModulo.TodasLasFilas)
         {
             try
             {
@@ -584,35 +609,34 @@
                             DataRow[] RowDetail = CombineTable.Select("MODULO='" + Modulo.ToUpper() + "'");
                             RowsMod = RowDetail.Length;
 
-                            // If no row matches the module, the whole joined table is written
-                            // instead of an empty sheet.
                             if (RowsMod > 0)
+                                DataTableResult = RowDetail.CopyToDataTable();
+                        }
+
+                        // Also reached when the joined table itself has no rows.
+                        if (RowsMod == 0)
+                        {
+                            switch (SinModulo)
                             {
-                                DataTableResult = RowDetail.CopyToDataTable();
-                                DataTableResult.Columns.Remove("MODULO");
-                            }
-                            else
-                            {
-
-                                DataTableResult = CombineTable.Copy();
-                                DataTableResult.Columns.Remove("MODULO");
+                                case eHojaSinModulo.OmitirHoja:
+                                    // The sheet was added before its rows were known.
+                                    worksheet.Delete();
+                                    continue;
+                                case eHojaSinModulo.SoloEncabezados:
+                                    // Clone copies the columns without any row.
+                                    DataTableResult = CombineTable.Clone();
+                                    break;
+                                default:
+                                    // The whole joined table is written instead of an empty sheet.
+                                    DataTableResult = CombineTable.Copy();
+                                    break;
                             }
                         }
-                        else
-                        {
-                            DataTableResult = CombineTable.Copy();
-                            DataTableResult.Columns.Remove("MODULO");
-                        }
+
+                        DataTableResult.Columns.Remove("MODULO");
 
                         //Headers
-                        if (RowsMod > 0)
-                        {
-                            worksheet.Worksheet.Cell(1, 1).InsertTable(DataTableResult);
-                        }
-                        else
-                        {
-                            worksheet.Worksheet.Cell(1, 1).InsertTable(DataTableResult);
-                        }
+                        worksheet.Worksheet.Cell(1, 1).InsertTable(DataTableResult);
 
 
                         // InsertTable has already copied the values into cells, so clearing the
@@ -630,6 +654,11 @@
                         DataTableResult = CombineTable.Clone();
 
                     }
+
+                    // With OmitirHoja every sheet can be left out, and then there is nothing to
+                    // save.
+                    if (workbook.Worksheets.Count == 0)
+                        return false;
 
                     string V_dir_Path = Procnasafun.mod_path_(Path) + FileName + ".xlsx";
                     workbook.SaveAs(V_dir_Path);
